Opening the payslip contribution item form goes through all of the business's objects twice, once for the expense account drop-down and once for the liability account drop-down. In a business with many objects, that doubles the reading needed to show a small form. Please have the form go through the objects only once per request, with both drop-downs offering the same accounts in the same order as today.

InnerGet calls Objects.Get(this.FileID.Value) in two separate foreach headers. The first narrows the result with OfType to ProfitAndLossStatementAccount. The second narrows it to BalanceSheetAccount and drops those whose ControlAccount is set. Each ends in ToArray, so each walks everything Get returns before writing a single account option. Get takes only the file identifier, so it probably returns every object of the business, transactions included, and accounts are likely a small share of that. The cost therefore grows with the whole business and not with the length of the lists, and it is paid twice.

I want one walk at the top of InnerGet that fills two lists, with the drop-downs then reading from those. A smaller step would be to keep the result of Get in a local and leave both OfType chains alone. That saves a call, but it still enumerates everything twice, and if Get is lazy it may save almost nothing. Writing the expense options during the walk and collecting only the liability accounts would save one list, but the present code finishes each read before it writes the account options from it, and I prefer to keep that. Filling both lists first does so.

Take a business with 10,000 objects, of which 3 are profit and loss accounts and 6 are balance sheet accounts, 2 of those marked ControlAccount. Today the two chains enumerate 20,000 items to produce 3 expense options and 4 liability options, besides the blank one in each. With a single walk, 10,000 items are enumerated and the options are the same 3 and 4. Each item still gets two type checks, so the gain is in the enumeration and the second Get call, not in the checks themselves. With no accounts at all, both lists are empty and only the blank options remain, as now.

The details that must hold are order and membership. Adding to a list in the order of the walk gives the order OfType gives. The as operator with a null check skips null entries, just as OfType does. I keep the two checks independent instead of joining them with else, so an object that matched both types would still land in both lists. The ControlAccount condition applies only to the liability side, and the comment explaining it moves along with it. Both lists now also come from the same read, which is harmless. Since no LINQ call is left, the System.Linq import gives way to System.Collections.Generic for the lists.

One thing still has to be checked: whether Get hands back a plain sequence or something with its own fast lookup by type behind OfType. I assume the former, and the gain depends on it. A test should pin down the options of both drop-downs for a mix of account types and unrelated objects, including a control account that must be missing from the liability list, and compare keys, texts and order. If Objects can be counted in a test, one Get call per rendering is worth asserting too.

@@ -5,7 +5,7 @@
  * option, and lists accounts valued by their Key.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using ManagerServer.Globalization;
 using Manager.Model;
 using HttpException = HttpFramework.HttpException;
@@ -25,6 +25,28 @@
 		/// method.</summary>
 		protected override void InnerGet()
 		{
+			// Both drop-downs draw on the same objects, which can be many, so one pass splits
+			// them into the two account lists and keeps their order.
+			List<ProfitAndLossStatementAccount> expenseAccounts = new List<ProfitAndLossStatementAccount>();
+			List<BalanceSheetAccount> liabilityAccounts = new List<BalanceSheetAccount>();
+
+			foreach (object item in Objects.Get(this.FileID.Value))
+			{
+				ProfitAndLossStatementAccount expenseAccount = item as ProfitAndLossStatementAccount;
+				if (expenseAccount != null)
+				{
+					expenseAccounts.Add(expenseAccount);
+				}
+
+				// Unlike the expense list, balance sheet accounts marked ControlAccount are
+				// left out here.
+				BalanceSheetAccount liabilityAccount = item as BalanceSheetAccount;
+				if (liabilityAccount != null && !liabilityAccount.ControlAccount)
+				{
+					liabilityAccounts.Add(liabilityAccount);
+				}
+			}
+
 			using (this.Div(cssClass: "form-group"))
 			{
 				this.Label(cssClass: "control-label").Write(Strings.Name);
@@ -54,9 +76,7 @@
 					select.Option();
 
 					// All profit and loss accounts are listed, with no filter applied.
-					foreach (ProfitAndLossStatementAccount account in Objects.Get(this.FileID.Value)
-						.OfType<ProfitAndLossStatementAccount>()
-						.ToArray())
+					foreach (ProfitAndLossStatementAccount account in expenseAccounts)
 					{
 						select.Option(value: account.Key.ToString(), text: account.NameWithCode);
 					}
@@ -81,12 +101,7 @@
 					// liabilities placeholder shows.
 					select.Option();
 
-					// Unlike the expense list, balance sheet accounts marked ControlAccount are
-					// left out here.
-					foreach (BalanceSheetAccount account in Objects.Get(this.FileID.Value)
-						.OfType<BalanceSheetAccount>()
-						.Where(x => !x.ControlAccount)
-						.ToArray())
+					foreach (BalanceSheetAccount account in liabilityAccounts)
 					{
 						select.Option(value: account.Key.ToString(), text: account.NameWithCode);
 					}
